The promo monitor tests can only build icon headers up to 255 pixels on a side, because the test helper stores each size in a single byte. A wider or taller value is silently cut down, so a 300-pixel icon turns into a 44-pixel one. The icon size is also fixed at 64 by 32 for every monitor test, and no test checks an icon's height. I want the monitor tests to use icon headers of any realistic size, with both sizes intact, and to cover larger icons on first load and on a remote update.

The `Png` helper writes a 24-byte file. The first sixteen bytes are the fixed PNG signature and the start of the IHDR chunk. The width and height follow. Today only `d[19] = (byte)w` and `d[23] = (byte)h` are set. The three bytes before each of those stay zero. The comment next to that code says it plainly: only values up to 255 come through, and the tests use 64, 32 and 16.

That restriction is a fact about the helper, not about the monitor. In a real PNG each size is a four-byte big-endian integer, with the width at offsets 16 to 19 and the height at 20 to 23. The helper already zeroes the upper bytes and puts the value in the last one. So the texture loader probably reads all four bytes big-endian; otherwise the current 64/32/16 tests would not give the widths they assert. Any icon at or above 256 pixels simply cannot be built by the tests today.

It fails quietly, which is worse. `(byte)300` is 44, so a test asking for a 300 by 20 icon would get a 44 by 20 file and no error. Anyone adding such a case would find a confusing mismatch in `Icon().width` and would likely suspect the loader rather than the helper.

There is a second gap. `Remote` always passes 64 and 32 to `Png`, so every first-load test uses the same icon. The only other size appears in the "remote" update test, which uses 16 by 16. The existing assertions also check only `Icon().width`, never the height. A loader that ignored the height would pass every monitor test as they stand.

The feature I want is in the test code itself: a `Png` that writes both sizes whole, and a `Remote` that lets a test choose the icon size. On top of that I want cases that actually use sizes above one byte, and height checks in the test that already exists.

For `Png` I keep the 24-byte array and the signature copy as they are. I replace the two single-byte assignments with a small private helper that writes an int big-endian into four bytes from a given offset. Byte `i` gets `(byte)(value >> (8 * (3 - i)))`. A loop over four bytes is clearer than four hand-written shifts repeated for width and height, and naming it after what it writes keeps the call site short: `Size(d, 16, w); Size(d, 20, h);`. The comment that talks about single bytes and the 255 limit becomes false, so I rewrite it to say where each size sits and that larger sizes arrive whole.

For small values nothing changes. With w = 64 the new code writes 0, 0, 0, 64 into bytes 16 to 19. That matches the zeroed array plus `d[19] = 64` exactly, so the existing tests read the same files as before. With w = 300, which is 0x012C, the new code writes 0, 0, 1, 44. The old code wrote 0, 0, 0, 44. The loader now sees 300 instead of 44. With 1024 by 768 the bytes are 0, 0, 4, 0 and 0, 0, 3, 0. The old code would have written two zero sizes, which is not a usable icon at all.

Another way to lift the limit would be to keep the single byte and reject sizes above 255 with an exception. That is a guard, not the feature: it still leaves large icons untested. Writing the full integer costs the same few lines and matches the format the loader probably expects. I do not validate negative sizes. The tests have no reason to pass one, and the helper stays as simple as the rest of the file.

For `Remote` I add two optional parameters, `w = 64` and `h = 32`, and pass them to `Png`. Every existing call passes only `play` and the enable line, so they still get a 64 by 32 icon without change. The doc comment says the icon is 64 by 32, so I reword it to say that is the default and a test may ask for another size. I keep the defaults, rather than making the size required, so the two existing call sites keep their short form, and because those tests are about enabling, not size.

Then the cases. In `MonitorLoadsIconOpensPageAndReloadsOnUpdate` I add `Assert.Equal(32, Icon().height)` after the width check, and `Assert.Equal(16, Icon().height)` after the reload. This pins the height for the default icon and for the reloaded one. Both values already stand in that test's own `Png` and `Remote` calls. This only tightens the test; it drops no check.

A new theory, `MonitorIconKeepsSizesAboveOneByte`, enters the room with `Remote(play, "promo_enable=true", w, h)` and asserts both sizes of the loaded texture. It also asserts that the tap still opens the page, since the monitor's behaviour should not depend on the icon's size. I pick the data to sit on and around the old boundary, plus a realistic larger icon. 255 by 1 is the last width the old helper could write, and 1 is the smallest height. 256 by 255 is the first width that needs a second byte. 300 by 20 is the example where truncation gives a wrong but plausible 44. 1024 by 768 has low bytes of zero on both sides, so truncation would have given nothing. I stay well below texture sizes that would be heavy for the session.

A new fact, `MonitorReloadsALargeIconOnUpdate`, covers the reload path with a large file. It starts from the default 64-wide icon and uses "remote promo_icon_url" to point at a 512 by 288 header. It checks both sizes, then points back at a 16 by 16 header and checks the width drops to 16. The second step matters. It shows the monitor replaces the texture on each update instead of keeping the largest one. The existing update test only ever moves from larger to smaller, and only within one byte.

The `Png` name argument differs between the files ("large", "small") so the two updates do not overwrite the same path. Otherwise the monitor might see an unchanged setting value and skip the reload. The existing test uses "icon" and "other" the same way. I keep `Page` and the `[open]` checks as they are, because the page URL has nothing to do with the icon size.

Last, the file's opening comment says that Png and Remote build the monitor's input files. I extend that sentence to say Png writes both sizes whole and Remote takes an optional icon size. That way the header stays true and the next reader learns the helpers are not limited to one byte.

@@ -1,8 +1,9 @@
 /*
  * Checks smaller parts of the game through the same Play session and its output log. The promo
  * monitor reads remote_settings.txt from the save folder and takes later changes from "remote"
- * commands; Png and Remote build its input files, and Room enters the room with needs high enough
- * to start no attack. Behaviour-tree tasks run either by name through "task" or bound straight to
+ * commands; Png and Remote build its input files, Png writing both icon sizes whole and Remote
+ * taking an optional icon size, and Room enters the room with needs high enough to start no
+ * attack. Behaviour-tree tasks run either by name through "task" or bound straight to
  * an object through RunOn. The remaining tests cover the title screen, buttons, toy collisions,
  * the clamped camera, the dolly curve, death-panel effects and analytics events.
  */
@@ -36,13 +37,19 @@
         // Twenty-four bytes: the fixed header fills the first sixteen, and the sizes follow.
         var d = new byte[24];
         new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(d, 0);
-        // Each size goes into a single byte, so only values up to 255 come through; the tests use
-        // 64, 32 and 16.
-        d[19] = (byte)w; d[23] = (byte)h;
+        // Each size fills four bytes, most significant first, as in the IHDR chunk: the width at
+        // 16 to 19 and the height at 20 to 23, so sizes above 255 come through whole.
+        Size(d, 16, w); Size(d, 20, h);
         // Written into the session's save folder, next to the settings file that points at it.
         string path = Path.Combine(play.SaveFolder, name + ".png");
         File.WriteAllBytes(path, d);
         return path;
+    }
+
+    // Writes value into the four bytes from at, most significant byte first.
+    private static void Size(byte[] d, int at, int value)
+    {
+        for (int i = 0; i < 4; i++) d[at + i] = (byte)(value >> (8 * (3 - i)));
     }
 
     // Into the room after the tutorial, with needs that start no attack.
@@ -68,11 +75,12 @@
     }
 
     /// <summary>
-    /// Writes three lines: the enable line given by the test, the icon path to a 64 by 32 header,
-    /// and the app page, each in key=value form.
+    /// Writes three lines: the enable line given by the test, the icon path to a header of the
+    /// given size (64 by 32 unless the test asks for another), and the app page, each in
+    /// key=value form.
     /// </summary>
-    private static void Remote(Play play, string enable) => File.WriteAllLines(Path.Combine(play.SaveFolder, "remote_settings.txt"),
-        new[] { enable, "promo_icon_url=" + Png(play, "icon", 64, 32), "promo_app_url=" + Page });
+    private static void Remote(Play play, string enable, int w = 64, int h = 32) => File.WriteAllLines(Path.Combine(play.SaveFolder, "remote_settings.txt"),
+        new[] { enable, "promo_icon_url=" + Png(play, "icon", w, h), "promo_app_url=" + Page });
 
     /// <summary>
     /// The monitor's current texture, which is null until an icon has loaded.
@@ -85,15 +93,51 @@
         using var play = new Play();
         Remote(play, "promo_enable=true");
         Room(play);
-        // The icon loaded from the file is 64 wide.
+        // The icon loaded from the file is 64 wide and 32 high.
         Assert.Equal(64, Icon().width);
+        Assert.Equal(32, Icon().height);
         Assert.Contains("[open] " + Page, play.Run("tap Monitor"));
 
         // "remote" changes one setting while the room runs; the monitor reloads the 16 by 16 icon
         // and opens the new page.
         play.Run("remote promo_icon_url " + Png(play, "other", 16, 16), "remote promo_app_url https://example.com/other");
         Assert.Equal(16, Icon().width);
+        Assert.Equal(16, Icon().height);
         Assert.Contains("[open] https://example.com/other", play.Run("tap Monitor"));
+    }
+
+    [Theory]
+    [InlineData(255, 1)]
+    [InlineData(256, 255)]
+    [InlineData(300, 20)]
+    [InlineData(1024, 768)]
+    public void MonitorIconKeepsSizesAboveOneByte(int w, int h)
+    {
+        using var play = new Play();
+        Remote(play, "promo_enable=true", w, h);
+        Room(play);
+        // Both sizes come through whole: 300 arrives as 300 and not as its last byte, 44.
+        Assert.Equal(w, Icon().width);
+        Assert.Equal(h, Icon().height);
+        // The icon's size does not change what the tap opens.
+        Assert.Contains("[open] " + Page, play.Run("tap Monitor"));
+    }
+
+    [Fact]
+    public void MonitorReloadsALargeIconOnUpdate()
+    {
+        using var play = new Play();
+        Remote(play, "promo_enable=true");
+        Room(play);
+        Assert.Equal(64, Icon().width);
+        // The update points at a 512 by 288 header, and the reload keeps both sizes whole.
+        play.Run("remote promo_icon_url " + Png(play, "large", 512, 288));
+        Assert.Equal(512, Icon().width);
+        Assert.Equal(288, Icon().height);
+        // A later update to a 16 by 16 header replaces the large texture.
+        play.Run("remote promo_icon_url " + Png(play, "small", 16, 16));
+        Assert.Equal(16, Icon().width);
+        Assert.Equal(16, Icon().height);
     }
 
     [Theory]
